Device ids reach the serial frame builders as text, and only plain decimal text works. Bus addresses are often written in hexadecimal, yet an id such as 0x1F or 1FH makes every builder log an exception and return null, so the operator has to convert it by hand first. Please accept hexadecimal ids, marked by a 0x prefix or an H suffix in either letter case, in all three frame builders. A marked id that is malformed or too large for one byte should still give null. Unmarked ids must keep producing exactly the frames they produce today.

All three builders start a frame the same way: they take the id string, run it through Convert.ToInt32 and narrow the result to a byte. That call reads decimal only. The comment beside it in ReadParaData says as much, and adds that non-numeric text throws and ends in a null result. The summary at the top of the file describes the same outcome for any exception.

So the gap is narrow and easy to state. The id is one byte on the wire, and single bytes on a serial bus are commonly written in hex. A caller who passes "0x1F" means a perfectly valid device, 31, but gets no frame. The failure comes from the notation and not from the value, which makes it an awkward thing to discover from a logged format exception.

Take ReadParaData with id "0x1F", function 3, count 258, chip 2, page 1 and length 16. At present the conversion throws on the letter x and the result is null. With hex accepted, the frame begins 1F 03 01 02 and carries on with the remaining fields and the CRC. That is the same frame that the id "31" produces now, because only the first byte and the CRC that covers it depend on how the id is read, and both ids give the byte 1F.

The important design question is how to tell hex from decimal. I do not want to guess from the digits. The text "10" is valid in both notations and means ten today, so it has to go on meaning ten. An id like "1F" could be guessed as hex, but then "1F" and "10" on the same screen would be read in different bases. Requiring a marker avoids that: text starting with 0x or ending in H is hex, and everything else is decimal.

Both markers are safe to claim, because neither form can succeed now. Decimal conversion rejects any text containing x or h, so every id that gains a meaning is one that currently ends in null. No id that yields a frame today changes its reading. I accept either letter case, since 0X1F and 1fh are as common as the other spellings.

Another route would be an extra parameter on each builder that says which base the id is in. That would touch three public signatures and push the decision onto every caller, although the text already carries the answer. Keeping the signatures as they are means existing calls compile unchanged, and the new notation works wherever an id string is passed through as it was typed.

The conversion is repeated in SetParaData and ReadParaWave, so teaching only one of them would leave a device that can be read by a hex id but not written by it. I would rather put the rule in one private method, ParseDeviceId, and have all three builders call it. The call sits where the old conversion sat, inside the same try block, so a bad id keeps ending in the logged exception and the null result that callers already have to handle.

The decimal path needs care precisely because it is to stay untouched. Convert.ToInt32 returns 0 for a null string instead of throwing, so a null id currently puts 0 in the first byte. If the marker test trimmed the string without looking, null would start throwing and the result would change. The marker test therefore answers "not hex" for null and lets the original expression deal with it.

Narrowing is the other quirk. A decimal id of "300" is cast to a byte and, in the default unchecked context, comes out as 44. That is questionable, but somebody may depend on it, and rejecting it would be a separate decision, so the cast stays. For hex there is no past behaviour to honour, and I do not want to address the wrong device silently. Parsing directly to a byte makes "0x1FF" overflow, and the builder returns null instead of sending FF.

For the hex digits I prefer byte.Parse with NumberStyles.AllowHexSpecifier over Convert.ToByte with base 16. Convert tolerates a prefix of its own, so after I strip one marker a text like "0x0x1F" would still pass. byte.Parse under that style takes digits only, with no sign, no inner blanks and no second prefix. A bare "0x" or "h" leaves an empty string, which it rejects as well. "0x1Fh" loses its prefix, keeps the h and fails, which is right for an id marked twice. This does need System.Globalization among the imports.

Blanks around the id deserve one line of thought. The decimal conversion already tolerates leading and trailing white space, so " 31 " works today. I trim before looking for a marker so that " 0x1F " behaves the same way, and I hand the untrimmed text to the decimal conversion so that nothing shifts there.

The comments have to follow. The one in ReadParaData that says the text is parsed as a decimal integer becomes false, and so does its claim that all non-numeric text fails. The summary at the top should mention the accepted notations, and each builder gets a short remark, since its signature shows only a string. Any screen that feeds these ids probably has its own input check, and whether it lets letters through still has to be checked separately.

A test should compare whole frames. For each of the three builders, "0x1F", "0X1f", "1FH" and " 1fh " should equal the frame for "31", which covers the CRC without restating it. Next, "0x1FF", "0x", "h", "0x1Fh" and an unmarked "1F" should all give null. Last come the cases that must not move: "10" still gives 0A as its first byte, null still gives 00, and "300" still gives 2C.

@@ -3,9 +3,13 @@
  * sent high byte first, two single-byte selectors, then each method's own payload, followed by
  * HelperCRC.GetCRC16 over all preceding bytes. The methods share no state, and any exception is
  * logged and returned as null, so callers must check for null before sending.
+ *
+ * The device id arrives as text: plain digits are decimal, while a 0x prefix or an H suffix
+ * marks hexadecimal, so "31", "0x1F" and "1FH" all address the same device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renrano.DuiHelpers;
 using System.Linq;
 using System.Text;
@@ -14,17 +18,63 @@
 {
     public static class IPMOCMDProvider
     {
+        // Either marker makes an id hexadecimal; both are matched without regard to case.
+        private const string HexPrefix = "0x";
+        private const string HexSuffix = "h";
+
+        /// <summary>
+        /// 解析设备ID文本
+        /// </summary>
+        private static byte ParseDeviceId(string id)
+        {
+            string hexDigits = GetHexDigits(id);
+            if (hexDigits == null)
+            {
+                // Unmarked text is decimal and is narrowed to its low byte; a null id
+                // converts to 0.
+                return (byte)Convert.ToInt32(id);
+            }
+            // Only hex digits are allowed here, and a value above 0xFF throws instead of
+            // being narrowed to some other device's id.
+            return byte.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 取十六进制ID的数字部分，无十六进制标记时返回null
+        /// </summary>
+        private static string GetHexDigits(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            // Decimal conversion tolerates surrounding blanks, so marked ids do too.
+            string text = id.Trim();
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(HexPrefix.Length);
+            }
+            if (text.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(0, text.Length - HexSuffix.Length);
+            }
+            return null;
+        }
+
         /// <summary>
         /// 读参数
         /// </summary>
+        /// <remarks>
+        /// id 可为十进制文本，或带 0x 前缀 / H 后缀的十六进制文本
+        /// </remarks>
         public static byte[] ReadParaData(string id, byte function, Int16 count, byte ChipID, byte pageIndex, Int16 length)
         {
             try
             {
                 List<byte> byteList = new List<byte>();
-                // The id text is parsed as a decimal integer before narrowing to a byte;
-                // non-numeric text throws and ends in a null result.
-                byteList.Add((byte)Convert.ToInt32(id));
+                // The id text is decimal unless marked as hex by a 0x prefix or an H suffix;
+                // text that is valid in neither form throws and ends in a null result.
+                byteList.Add(ParseDeviceId(id));
                 byteList.Add(function);
                 // High byte first: a count of 258 (0x0102) gives 0x01 then 0x02; length below uses
                 // the same order.
@@ -48,12 +98,15 @@
         /// <summary>
         /// 设置参数
         /// </summary>
+        /// <remarks>
+        /// id 可为十进制文本，或带 0x 前缀 / H 后缀的十六进制文本
+        /// </remarks>
         public static byte[] SetParaData(string id, byte function, Int16 count, byte ChipID, byte pageIndex, IEnumerable<Int16> value)
         {
             try
             {
                 List<byte> byteList = new List<byte>();
-                byteList.Add((byte)Convert.ToInt32(id));
+                byteList.Add(ParseDeviceId(id));
                 byteList.Add(function);
                 byteList.Add((byte)(count >> 8));
                 byteList.Add((byte)(count & 0xFF));
@@ -85,12 +138,15 @@
         /// <summary>
         /// 写波形
         /// </summary>
+        /// <remarks>
+        /// id 可为十进制文本，或带 0x 前缀 / H 后缀的十六进制文本
+        /// </remarks>
         public static byte[] ReadParaWave(string id, byte function, Int16 addr, byte ID, byte WaveIndex, IEnumerable<Int16> value, Int16 sampleRate, Int16 wavePointCount)
         {
             try
             {
                 List<byte> byteList = new List<byte>();
-                byteList.Add((byte)Convert.ToInt32(id));
+                byteList.Add(ParseDeviceId(id));
                 byteList.Add(function);
                 byteList.Add((byte)(addr >> 8));
                 byteList.Add((byte)(addr & 0xFF));
